The process flow's kind lists its callbacks, actions and entities collections together with the collections around them, and only a comment says which ones are specific to processes. Code that wants just those has to repeat the three names and keep them in step by hand. Let callers get the process-specific collections on their own, and ask whether a given collection is one of them, without changing the existing full listing or its order.

The full listing ends by yielding ProcessCallbacksCollectionMetadata, ProcessActionsCollectionMetadata and ProcessEntitiesCollectionMetadata straight after the input and output parameter entries. The comment above them calls callbacks, actions and entities process-specific, but that fact exists only as prose. Someone who enumerates the kind's collections receives one flat sequence and cannot tell where the process-specific part begins. They have to hard-code the three names or count positions, and either choice goes stale without warning when a process gains another collection.

I want the grouping to be something the kind itself states. A ProcessSpecificCollections property yields the three entries, and the full listing draws its tail from that property. Building a second list next to the existing yields would be smaller, but then the same three names would stand in two places and could drift apart, which is the very problem I want to remove. With a single source, a collection added to the group also shows up in the full listing. I keep both as iterators, so nothing is stored and each enumeration runs the yields again, as it does today.

For the membership question I add IsProcessSpecificCollection, which walks the group and compares with object.Equals. That respects whatever equality CollectionMetadata defines and falls back to identity if it defines none. The metadata objects are probably shared instances, so identity should be enough, but that still has to be checked where they are declared. A null argument needs no special branch: object.Equals accepts it, and the answer is false as long as none of the three entries is null. Both members are instance members, so they work whether the metadata is reached statically or through the kind.

Taking the end of the full listing as an example, the present lines give OutputParametersCollectionMetadata, then callbacks, actions, entities. Under the new lines the loop yields the same callbacks, actions, entities in the same order after the output parameters, so an existing consumer sees no difference. Asking about ProcessActionsCollectionMetadata has no direct answer today; with the new method it returns true on the second comparison. Asking about InputParametersCollectionMetadata goes through all three entries and returns false, assuming it is not equal to any of them.

The header comment describes what the kind offers, so it should mention the separate group as well. A test should pin down three things: that the group holds exactly callbacks, actions and entities in that order, that the full listing ends with that same sequence directly after the output parameters, and that the membership check is true for each of the three and false for both parameter collections. The middle check matters most, because consumers may depend on the order of the full listing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Process flow's kind-level metadata and its scope-cache types. The Kind reports
  * which node kind serves as the go-to destination inside a process flow, and lists the collection
- * metadata that a process holds, in a fixed order. The scope cache only hands the flow and scope
+ * metadata that a process holds, in a fixed order. It also exposes the process-specific part of
+ * that list on its own. The scope cache only hands the flow and scope
  * context to its base. The scope entry adds nothing of its own.
  */
 using System.Collections.Generic;
@@ -62,6 +63,36 @@
                         // process-specific callbacks, actions and entities come last.
                         yield return InputParametersCollectionMetadata;
                         yield return OutputParametersCollectionMetadata;
+                        foreach (CollectionMetadata collection in ProcessSpecificCollections)
+                        {
+                            yield return collection;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the given collection is one of ProcessSpecificCollections.
+                /// </summary>
+                public bool IsProcessSpecificCollection(CollectionMetadata collection)
+                {
+                    foreach (CollectionMetadata candidate in ProcessSpecificCollections)
+                    {
+                        if (object.Equals(candidate, collection))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// The collections that are specific to processes. Collections ends with these
+                /// entries, in the order they are yielded here.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> ProcessSpecificCollections
+                {
+                    get
+                    {
                         yield return ProcessCallbacksCollectionMetadata;
                         yield return ProcessActionsCollectionMetadata;
                         yield return ProcessEntitiesCollectionMetadata;
